The section header and the fast-scroll bubble in the patient list take the raw first characters of the name. "Émile" therefore gets a different index letter from "Emma", names starting with a digit or sign each get their own index character, and a blank name breaks indexing altogether.

Accented Latin initials and the French ligatures should index under their plain letters, in the header and in the bubble's one or two characters. Names that do not start with a letter, blank ones included, should share one common symbol, and leading spaces should not count. Plain names must keep their present index text.

The two index methods answer one question, namely where in the alphabet the user is, but they answer it with raw characters. GetSectionText upper-cases character zero of the full name and returns it. GetFastScrollBubleText runs the name through Proper and returns its first character, or its first two when ItemCount is above 300 and the name is longer than one character. Neither looks at what kind of character it has picked.

For a French patient list that is a practical weakness. "Émile" gives the header "É" and "Emma" gives "E", so two neighbours in a phone book fall under different letters. If the list is sorted by culture rules, which still has to be checked because the order is not decided here, accented and plain names are interleaved and the header probably flips between "E" and "É" as the user scrolls. If the order is ordinal, the accented names sit at the far end under a letter the user has already passed. In both cases one letter for both is the better label.

The second weakness is names that do not start with a letter. A name beginning with "2" is given the header "2", one beginning with "(" is given "(", and so on. Those are not useful alphabet positions, and each takes a section to itself. One shared symbol says all there is to say about them.

The third is the blank name. Indexing position zero of an empty string throws IndexOutOfRangeException, in GetSectionText directly and in the bubble's last branch if Proper hands back an empty string. An incomplete patient record should not be able to break scrolling. I treat this as part of the same rule rather than as a separate guard: a blank name has no initial letter, so it belongs with the others that have none.

I want one rule shared by both methods, so that the header and the bubble cannot disagree about which letter a name belongs to. That rule goes into a private helper taking a name and the number of characters wanted. GetSectionText asks for one and upper-cases it, while the bubble asks for one or two depending on the existing limit of 300. Patching each method on its own would be shorter at first, but the accent handling would then exist twice.

For the folding itself I rely on Unicode decomposition from the standard library. Normalizing "É" to form D yields a plain "E" followed by a combining acute accent, so the first character is the letter I want. A hand-written table of accented letters would always miss some. The exceptions are "Œ" and "Æ" with their lower-case forms, which have no such decomposition. They are written out as two letters, so "Œuvrard" goes under "O" and shows "Oe" in a long list. I write them as escapes so the source does not depend on the file's encoding.

Decomposition has a side effect I do not want. A Korean syllable breaks into separate jamo, and the Cyrillic "й" turns into "и", which is a different letter of that alphabet. So the folded character is accepted only when it falls in the ASCII range, meaning the base is a plain Latin letter; otherwise the original character is kept. Letters such as "Ø", which do not decompose, also stay themselves, as they do today.

A name may also arrive already decomposed, as "E" followed by a separate combining accent. Today a two-character bubble would spend its second character on the accent. The helper skips non-spacing marks while collecting, so such an "Émile" gives "Em" just like the precomposed spelling. This skipping applies in any alphabet, which is reasonable for a hint of one or two letters.

Two inputs show the difference. With 500 items, "Martin" gives the header "M" and the bubble "Ma" under both the present lines and the new ones. "Émile" gives "É" and "Ém" today, and will give "E" and "Em". With 20 items the bubble for "Émile" goes from "É" to "E". The name "2 rue" gives "2" as its header today and will give "#", in both places and whatever the size of the list.

Only the first character decides whether a name has a letter. Later characters are folded if they are letters and kept if they are not, so "O'Brien" in a long list still shows "O'" and "A Bernard" still shows the letter and the space. I considered jumping ahead to the next letter, but that would alter index text for ordinary names with no need for it. A name of a single letter still gives one character even above 300 items, because the loop simply runs out of input.

Leading spaces are dropped before the first character is examined, so " martin" is indexed under "M" and not under a blank header. In the bubble I trim before calling Proper, so that the capital lands on the real initial, and I return the shared symbol for a blank name before Proper is reached. What Proper does with an empty string is its own matter, and this way nothing here depends on it. The helper still checks for blank names itself, because the header passes it the raw name.

The existing answers for a position without an item stay apart from the new symbol: the header returns "*" and the bubble an empty string. Using "*" for names without a letter as well was tempting, but then a missing item and a real patient would look alike. "#" is the usual sign for this group in contact lists, so it needs no explanation to users.

Both public signatures stay as they are. The app's binder picks this adapter by its type alone, so nothing changes for it. The cost is small: folding normalizes one character at a time, and only when that character is a non-ASCII letter, so a plain name never reaches Normalize. I see no reason to store the index text per item. The descriptions above the two methods and the one at the top of the file have to state the new rule, since "first character of the name" stops being true.

A test should pin down "Émile" in both its precomposed and decomposed spellings, "Œuvrard", a plain "Martin", "O'Brien", a name starting with a digit, a name with leading spaces and an empty name, each for the header and for the bubble. The bubble needs those cases at 300 and at 301 items, since two characters start only above 300. A Cyrillic name starting with "Й" should be there too, to hold the line that only Latin letters are folded. The "*" and empty results for a missing item deserve a check of their own, so that nobody later merges them with "#".

@@ -1,6 +1,8 @@
 /*
  * Binds patient list items to rows that show a formatted full name and an avatar, and supplies
- * index text for a sticky section header and a fast-scroll bubble. Avatar paths that need the
+ * index text for a sticky section header and a fast-scroll bubble. Both texts follow one rule:
+ * accented Latin letters count as their plain letter, and names that do not start with a letter
+ * are gathered under "#". Avatar paths that need the
  * image loader are fetched with size parameters appended and disk caching on; other paths are
  * resolved as drawable resources. Each created row sends taps to the item list's click handler,
  * toggles its swipe layout on long press, and sends edit or delete to the view model. Button
@@ -8,6 +10,8 @@
  * buttons is visible.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -32,6 +36,12 @@
         /// loader.
         /// </summary>
         private UILSize _size;
+        /// <summary>
+        /// Index text shared by all names that do not start with a letter, blank names included.
+        /// Differs from the "*" that GetSectionText returns when there is no item at all.
+        /// </summary>
+        private const string NoLetterIndex = "#";
+
         public AllPatientsListAdapter(LayoutInflater _inflater, System.Collections.IList _items, AllPatientsViewModel _vm) : base(_inflater, _items, _vm)
         {
             _options = DisplayImageOptionsHelper.GetDefaultConfig(builder =>
@@ -42,35 +52,36 @@
         }
 
         /// <summary>
-        /// Uppercased first character of the patient's full name, e.g. "dupont jean" gives "D";
-        /// returns "*" when no item exists at pos.
+        /// Uppercased plain initial of the patient's full name, e.g. "dupont jean" gives "D" and
+        /// an initial E with an acute accent gives "E". Names that do not start with a letter give
+        /// "#"; returns "*" when no item exists at pos.
         /// </summary>
         public string GetSectionText(int pos)
         {
             var item = GetItem(pos);
             if (item != null)
-                return (char.ToUpper(item.Patient.GetFullName()[0])).ToString();
+                return GetIndexText(item.Patient.GetFullName(), 1).ToUpper();
             return "*";
         }
         /// <summary>
         /// With more than 300 items and a name longer than one character, returns two characters,
-        /// e.g. 500 items and "Martin" give "Ma"; otherwise one character, e.g. "M". Returns an
-        /// empty string when no item exists at pos.
+        /// e.g. 500 items and "Martin" give "Ma"; otherwise one character, e.g. "M". Accents are
+        /// dropped as in the section header, and names that do not start with a letter give "#"
+        /// whatever the number of items. Returns an empty string when no item exists at pos.
         /// </summary>
         public string GetFastScrollBubleText(int pos)
         {
             PatientListItem item = GetItem(pos);
             if (item != null)
             {
-                string properFullName = item.Patient.GetFullName().Proper();
-                if (ItemCount > 300 && properFullName.Length > 1) // Pour les gros meseeurs lettres
-                {
-                    return properFullName.Substring(0, 2);
-                }
-                else
-                {
-                    return properFullName[0].ToString();
-                }
+                string fullName = item.Patient.GetFullName();
+                // A blank name has nothing to put in proper case.
+                if (string.IsNullOrWhiteSpace(fullName))
+                    return NoLetterIndex;
+                // Pour les grosses listes, on affiche deux lettres
+                int maxLength = ItemCount > 300 ? 2 : 1;
+                // Trimmed first so that the capital lands on the real initial.
+                return GetIndexText(fullName.TrimStart().Proper(), maxLength);
             }
             return "";
         }
@@ -148,6 +159,63 @@
             // Si on a ni edit(SwipeRight) ni delete (SwipeLeft) => On bloque le swipe
             holder.VCell.SwipeEnabled = (holder.VDelete.Visibility== ViewStates.Visible || holder.VEdit.Visibility == ViewStates.Visible);
             return holder;
+        }
+
+        /// <summary>
+        /// Start of a name as shown in the header and the bubble: at most maxLength characters,
+        /// with leading spaces ignored and accented Latin letters replaced by their plain letter.
+        /// Returns "#" when the name is blank or does not start with a letter. The case of the
+        /// name is kept.
+        /// </summary>
+        private static string GetIndexText(string name, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return NoLetterIndex;
+            StringBuilder text = new StringBuilder();
+            foreach (char c in name.TrimStart())
+            {
+                // A separate combining accent belongs to the letter before it and must not use up
+                // one of the characters to show.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // Only the initial has to be a letter: "O'Brien" still gives "O'".
+                if (text.Length == 0 && !char.IsLetter(c))
+                    return NoLetterIndex;
+                text.Append(FoldLetter(c));
+                if (text.Length >= maxLength)
+                    break;
+            }
+            if (text.Length == 0)
+                return NoLetterIndex;
+            // A ligature adds two letters at once, so the text can be one character too long.
+            return text.ToString(0, Math.Min(text.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Plain form of one character: an accented Latin letter loses its accent and a ligature
+        /// becomes two letters. Any other character is returned as it is.
+        /// </summary>
+        private static string FoldLetter(char c)
+        {
+            // Unicode does not decompose these ligatures, so they are spelled out here.
+            switch (c)
+            {
+                case '\u0152': // OE
+                    return "Oe";
+                case '\u0153': // oe
+                    return "oe";
+                case '\u00C6': // AE
+                    return "Ae";
+                case '\u00E6': // ae
+                    return "ae";
+            }
+            if (c < 128 || !char.IsLetter(c))
+                return c.ToString();
+            // The decomposed form starts with the base letter, followed by its accents. It is used
+            // only when that base is a plain Latin letter: in other alphabets the marked letter is
+            // often a letter of its own.
+            char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return (baseLetter < 128 ? baseLetter : c).ToString();
         }
     }
     /// <summary>
